The order button saves whatever is typed in the selection grid without checking it. A required quantity above the available stock goes through and sends a negative stock value. A zero quantity saves an empty detail line. A discount larger than the line amount gives a negative grand total. Clicking with nothing selected still takes a new order number and then shows nothing. Text that is not a number ends in a raw framework alert. The page should check every selected line before saving anything, and otherwise show a clear red message that names the product.

Today `btnOrder_Click` goes straight to work. It calls `CreateAutoOrderID`, begins a transaction on a fresh `SqlHelper`, and loops over `GridView1.Rows`. For each row it reads the label and textbox values and converts them with `Convert.ToDecimal` and `Convert.ToInt32`. It sends `StockQuantity` as `Convert.ToInt32(availableQty) - Convert.ToInt32(reqQty)`. Nothing compares the requested quantity with the available one. Nothing requires it to be positive. Nothing bounds the discount typed into `txtDisQty`. Those textboxes are free input, and `addrow` only seeds them with "1" and "0".

Here is the first example. A product shows 10 available and the user types 12 as the required quantity. The loop sends a `StockQuantity` of -2. If `sp_SetOrderDetailList` reports 1 or 2 rows, the header is saved and the transaction commits. The order is stored against stock that does not exist. A required quantity of 0 also passes. The net price is 0, and a detail line with no goods is written.

The discount has a similar gap. With price 12.50, required 3 and discount 40, the net price is 37.50. The grand total becomes 37.50 - 40 = -2.50, and `bo.GrandTotalAmount` is saved that way. Nothing stops it.

The empty case is quieter. With no selected products, `CreateAutoOrderID` still runs, and it probably reserves the next number through `SetNewOrderID`. The transaction opens and the loop does nothing. `orderInsertedRowNo` stays 0, so the header branch is skipped and `Dispose` rolls back. The user sees no message at all. The label now shows a number taken for nothing.

Bad text takes yet another path. If "abc" is typed as the quantity, `Convert.ToDecimal` throws a `FormatException` inside the loop. That happens after the order number has been taken and the transaction begun. The outer catch alerts the framework's message, which names no product.

My plan is to check every row before any of that happens. A new private method, `ValidateOrderRows`, reads the same controls the save loop reads: `lblProductName`, `lblAvailableQty`, `lblPrice`, `txtReqQty` and `txtDisQty`. It returns false on the first problem it finds, after writing a red message into `lblShowMsg`. That label is already the page's place for order messages, since the success text goes there in green. A small `ShowOrderError` helper sets the text and the red colour, matching how `lblCustomersMsg` is coloured in `BindCustomersForOrder`.

The check runs as the very first thing in `btnOrder_Click`, before `Orders` and `SqlHelper` are even constructed. A rejected selection therefore consumes no order number, opens no connection, and leaves `ViewState["OrderNo"]` alone. Returning there also skips the success block at the end of the method, so a stale order number from an earlier save cannot produce a false success text. Once the rows pass, `lblShowMsg` is cleared. An old red message then does not linger beside an alert from a later database failure.

I considered doing the checks inside the existing loop and throwing, letting the catch report them. That would still take the order number and open the transaction first. It would also route friendly messages through the script alert, which is meant for unexpected errors. I also considered checking quantities when the checkbox changes. But the quantities are typed after selection, and `chkSelect_CheckedChanged` rebinds `GridView1` from the ViewState table, so the button click is the only moment when all typed values are final.

The parsing must agree with the later conversions, so that a row the check accepts never fails in the loop. `Convert.ToInt32` on a string uses `Int32.Parse` with the integer style and current culture. `int.TryParse(string, out int)` uses the same, including leading and trailing white space. Likewise, `decimal.TryParse(string, out decimal)` matches `Convert.ToDecimal` with the number style.

The rules are as follows. `GridView1` must have at least one row. The required quantity must parse as a whole number greater than zero. The available quantity must parse, since it comes from a grid cell and could hold something odd. The required quantity must not exceed the available one. The price must parse. The discount must parse and be zero or more. The discount must not exceed that line's price times quantity. Because each line's discount is bounded by its own net price, the sum of discounts cannot exceed `totalAmount`, so the grand total stays at zero or above.

Revisiting the examples under the new lines: 12 requested against 10 available stops with "Required quantity for" plus the product name, followed by "is more than the available quantity (10)." Nothing is written. With price 12.50, quantity 3 and discount 5, the row passes and the save proceeds exactly as today, giving 37.50 net and a 32.50 grand total. With no selection the user reads a red request to select at least one product.

Several comments become false or incomplete. The file header should say the button checks the quantities first. The remark that an empty `GridView1` leaves the count at 0 no longer describes a reachable state. The stock example should note the value cannot go negative. The conversion example should say the values are already checked. Other files only set texts on their own labels, so nothing outside depends on this flow. A test should pin down five cases: an empty selection, a zero quantity, a quantity one above the stock, a negative discount and a discount above the line amount. Each must show the red message and write nothing. It should also confirm that a quantity equal to the stock is accepted.

@@ -2,8 +2,9 @@
  * Drives an order entry page. On the first request it redirects users without a role, then fills
  * the customer grid, the category list and a proposed order number. Choosing a category fills the
  * product grid, and ticking product checkboxes builds a selection table that is kept in ViewState
- * under "GetRecords" and shown in GridView1. The order button reads the quantities typed into
- * GridView1 and writes one detail row per product through SqlHelper inside a transaction. It then
+ * under "GetRecords" and shown in GridView1. The order button first checks the quantities typed
+ * into GridView1 and stops with a red message when nothing is selected or a line is invalid.
+ * Otherwise it writes one detail row per product through SqlHelper inside a transaction. It then
  * saves the order header through OrdersAccess, commits, shows a success message and clears the
  * selection.
  */
@@ -261,8 +262,89 @@
             this.ViewState["GetRecords"] = dt;
         }
 
+        private void ShowOrderError(string message)
+        {
+            lblShowMsg.Text = message;
+            lblShowMsg.ForeColor = Color.Red;
+        }
+
+        private bool ValidateOrderRows()
+        {
+            // An empty selection would otherwise take a new order number and then save nothing.
+            if (GridView1.Rows.Count == 0)
+            {
+                ShowOrderError("Please select at least one product before placing the order.");
+                return false;
+            }
+
+            foreach (GridViewRow gvrow in GridView1.Rows)
+            {
+                string productName = ((Label)(gvrow.FindControl("lblProductName"))).Text;
+                string availableQty = ((Label)(gvrow.FindControl("lblAvailableQty"))).Text;
+                string price = ((Label)(gvrow.FindControl("lblPrice"))).Text;
+                string reqQty = ((TextBox)(gvrow.FindControl("txtReqQty"))).Text;
+                string disQty = ((TextBox)(gvrow.FindControl("txtDisQty"))).Text;
+
+                // TryParse uses the same styles as the Convert calls in btnOrder_Click, so a row
+                // accepted here converts there without error.
+                int requested;
+                if (!int.TryParse(reqQty, out requested) || requested <= 0)
+                {
+                    ShowOrderError("Required quantity for " + productName + " must be a whole number greater than zero.");
+                    return false;
+                }
+
+                int available;
+                if (!int.TryParse(availableQty, out available))
+                {
+                    ShowOrderError("Available quantity for " + productName + " could not be read.");
+                    return false;
+                }
+
+                if (requested > available)
+                {
+                    ShowOrderError("Required quantity for " + productName + " is more than the available quantity (" + available + ").");
+                    return false;
+                }
+
+                decimal unitPrice;
+                if (!decimal.TryParse(price, out unitPrice))
+                {
+                    ShowOrderError("Price for " + productName + " could not be read.");
+                    return false;
+                }
+
+                // Keeping each discount within its own line amount keeps the grand total from
+                // going below zero.
+                decimal discount;
+                if (!decimal.TryParse(disQty, out discount) || discount < 0)
+                {
+                    ShowOrderError("Discount for " + productName + " must be a number of zero or more.");
+                    return false;
+                }
+
+                if (discount > unitPrice * requested)
+                {
+                    ShowOrderError("Discount for " + productName + " is more than its net price.");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected void btnOrder_Click(object sender, EventArgs e)
         {
+            // A rejected selection stops here, before an order number is taken or a connection is
+            // opened, and the reason stays in lblShowMsg.
+            if (!ValidateOrderRows())
+            {
+                return;
+            }
+
+            // A message left from an earlier click is cleared once the rows pass the checks.
+            lblShowMsg.Text = string.Empty;
+
             Orders bo = new Orders();
             SqlHelper dao = new SqlHelper();
             int orderInsertedRowNo = 0;
@@ -289,7 +371,8 @@
 
                     // If price is "12.50", reqQty "3" and disQty "5", the net price is 37.50, that
                     // amount is added to the total, and 5 is added to the discount, giving a grand
-                    // total of 32.50 for a one-line order.
+                    // total of 32.50 for a one-line order. ValidateOrderRows has already checked
+                    // these values, so the conversions below succeed.
                     decimal netPrice = (Convert.ToDecimal(price) * Convert.ToDecimal(reqQty));
                     totalAmount += netPrice;
                     discountAmount += Convert.ToDecimal(disQty);
@@ -300,7 +383,8 @@
                     htProducts.Add("ProductName", productName);
                     htProducts.Add("ProductCode", productCode);
                     // The stock value sent is the available quantity minus the requested one, for
-                    // example 10 - 3 = 7.
+                    // example 10 - 3 = 7. The requested quantity never exceeds the available
+                    // one here, so this value is never negative.
                     htProducts.Add("StockQuantity", Convert.ToInt32(availableQty) - Convert.ToInt32(reqQty));
                     // Price and RequiredQty go in as strings, so their parameters are sent as text
                     // and converted by the server.
@@ -311,7 +395,8 @@
                     htProducts.Add("PurchaseOrderNo", Convert.ToInt32(purchaseOrderNo));
 
                     // Each call overwrites the count, so the check below sees only the last detail
-                    // row's result. With an empty GridView1 the count stays 0.
+                    // row's result. GridView1 always has at least one row here, because an empty
+                    // selection is rejected before the order number is taken.
                     orderInsertedRowNo = dao.ExecuteNonQueryR("sp_SetOrderDetailList", htProducts);
                 }
 
